When a modified assembly also has a matching compared pair, its report row can put values under the wrong headings. With a UDA or template column selected, the volume, moved, changed, weld and bolt cells can each show a neighbouring field. Without such a column, the bolt cell can stay empty although the modified entry carries a bolt value. An unmatched row with no bolt field can also repeat a UDA or template value under the bolt heading. These cells should always show the modified entry's own values, and compared entries should no longer gain extra fields.

The loop over modified entries builds each row from one of two places. If no compared pair has the same id, rowData stays the modified entry. If a pair matches, rowData becomes the first entry of that pair, and four values from the modified entry, at indexes 11 to 14, are added to its end. The cells for volume, moved, changed and weld are then read from rowData at the fixed indexes 11, 12, 13 and 14.

Those two halves agree only under one condition. Values added at the end land on indexes 11 to 14 only if the compared entry had exactly 11 fields before the match. UDA and template values also sit at the end of a row, since that is where the loop reads them from. Once one such column is selected, the compared entry is probably at least one field longer, and every added value slides up by the number of those columns.

A worked example shows the effect. Take a compared entry with 11 ordinary fields and one template value T1, so 12 fields. The modified entry, after the value 1 is inserted at index 5, holds volume 0.5 at 11, moved A at 12, changed B at 13, weld C at 14, bolt D at 15 and its own template value at 16. After the match rowData has 16 fields: T1 at 11, 0.5 at 12, A at 13, B at 14 and C at 15.

The present code then passes T1 to FormatRoundedValue as the volume, shows 0.5 as moved, A as changed, B as weld and C as bolt. Only the template cell is right, because its index is 16 - 4 - 1 = 11. The row still has the correct number of cells, so nothing looks broken in the grid; the values are simply under the wrong headings, which in a revision report is worse than a visible failure.

The bolt column has a second fault that needs no extra column at all. Only indexes 11 to 14 are carried over, never 15. With an 11-field compared entry and no UDA or template column, rowData ends up with 15 fields, the check rowData.Count > 15 is false, and the cell is empty even though the modified entry has D at index 15.

The same check is too generous in the other direction. Suppose an unmatched entry has no bolt field but does have one template value, giving 16 fields after the insertion. The count exceeds 15, so the bolt cell shows index 15, which is the template value. The template cell reads 16 - 0 - 1 = 15 as well, so one value appears twice. The row needs to tell a real bolt field apart from the first of its trailing extra values.

All of this comes from copying values between two lists whose lengths vary and then addressing them by position. The modified entry is already at hand as sourceRow, and it is the same list that received the insertion at index 5, so its indexes 11 to 15 mean the same thing whether or not a pair matched. Reading the volume and the four change columns straight from sourceRow removes the dependency on the compared entry's length.

I considered keeping the copy and placing the values in front of the trailing extras instead of after them. That would fix the example above, but it would still work only when the compared entry has exactly 11 ordinary fields, and it would go on changing a list that belongs to the caller. Adding the bolt value as a fifth copied field has the same weakness, and it would need yet another tail adjustment. Neither is simpler than reading the right list.

With nothing added to the compared entry, tailOffset has no purpose. UDA and template values become the last fields of rowData in both cases. For the example, the matched row reads 12 - 1 = 11 and still gets T1; the volume now comes out of sourceRow as 0.5, and the change cells show A, B, C and D. For the 11-field entry without extras, the bolt check works on sourceRow, 16 - 0 > 15 holds, and D appears.

For the bolt cell I compare sourceRow.Count - extraColumnCount with 15, so trailing extra values do not count towards the ordinary fields. The unmatched entry with 16 fields and one template value gives 15 > 15, which is false, and the bolt cell is empty while the template cell keeps its value. This relies on modified entries carrying one value per selected extra column, which the loop already assumes when it reads them from the end of an unmatched row.

The search for a pair becomes its own small method, TakeMatchedEntry. It keeps the present rules: only the first entry of each pair is compared, the first match wins, and the second entry is removed before the first so the index stays valid. Removing the pair matters, because the caller's list must be left with unmatched pairs only. The method returns null when nothing matches, and the row then stays on the modified entry.

The remaining cells of a matched row still come from the compared entry at the indexes they use now. I leave those alone, since the choice to show the compared entry's descriptive fields looks deliberate and is a separate question. One consequence deserves attention: a compared entry shorter than 11 fields can no longer borrow an added value when a cell reads index 10. Such an entry would already have had its change values misplaced, so I do not treat it as supported, but whoever builds these entries should be checked.

A caller holding a reference to a matched compared entry will notice that it keeps its own length instead of growing by four fields. The pair is still taken out of the list, and the modified entry still receives its inserted field, so filling twice from the same list remains something to avoid. I am not widening this work to cover that.

Tests should cover a matched row with one template column and all five affected cells, using distinct values so a shift by one cannot pass. A second case needs a matched row without extras where the bolt value is present, and a third an unmatched row with a template value but no bolt field, expecting an empty bolt cell. The form tests already fill the grid with a bolt column and a template column together, so their expected cells need comparing with the new meaning. It is also worth asserting that a matched entry keeps its field count and its pair leaves the list.

@@ -17,6 +17,31 @@
 
 internal partial class ReportForm : Form
 {
+    /// <summary>
+    /// Looks for the first pair whose first entry has the given id, takes the whole pair out of
+    /// comparedItems and returns its first entry unchanged. Returns null, and leaves the list as
+    /// it is, when no pair matches.
+    /// </summary>
+    private static ArrayList TakeMatchedEntry(ArrayList comparedItems, int itemId)
+    {
+        // Only the first entry of each pair is compared with the id. The search stops at the
+        // first match, so a later pair with the same id stays in the list.
+        for (int k = 0; k < comparedItems.Count; k += 2)
+        {
+            ArrayList candidate = comparedItems[k] as ArrayList;
+            if (int.Parse(candidate[0].ToString()) == itemId)
+            {
+                // The second entry is removed first so that index k still points at the first
+                // one. Removing the pair keeps it out of the compared-row loop and makes
+                // comparedItems.Count / 2 count only unmatched pairs.
+                comparedItems.RemoveAt(k + 1);
+                comparedItems.RemoveAt(k);
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Each element of the four lists must be an ArrayList whose field 0 parses as an int;
     /// otherwise the cast yields null or int.Parse throws. comparedItems is read as consecutive
@@ -163,45 +188,26 @@
         for (int j = 0; j < modifiedItems.Count; j++)
         {
             ArrayList rowData = modifiedItems[j] as ArrayList;
-            // sourceRow points to the same list as rowData, so the insert below also shifts
-            // sourceRow; the indexes 11 to 14 read from it on a match depend on that.
+            // sourceRow stays on the modified entry even when a compared pair matches. It points
+            // to the same list as rowData here, so the insert below also shifts sourceRow; the
+            // volume and the change flags read from it at indexes 11 to 15 depend on that.
             ArrayList sourceRow = modifiedItems[j] as ArrayList;
             // Inserts the value 1 at index 5 of the caller's list, moving every later field up by
             // one. For example, a value at index 6 moves to 7, which is the index read for
             // posNumber below. Calling this method twice with the same list inserts a second
             // value.
             rowData.Insert(5, 1);
-            // Stays 0 unless a compared pair matches; then it counts the four fields appended to
-            // the end of rowData.
-            int tailOffset = 0;
             int itemId = int.Parse(rowData[0].ToString());
             // The id is recorded before any match, so columnIndexes gets exactly one entry per
             // modified row.
             this.columnIndexes.Add(itemId);
-            // Only the first entry of each pair is compared with the id. After the first match the
-            // loop stops, so a later pair with the same id stays in the list.
-            for (int k = 0; k < comparedItems.Count; k += 2)
-            {
-                if (int.Parse((comparedItems[k] as ArrayList)[0].ToString()) == itemId)
-                {
-                    // On a match, the row is rebuilt from the compared entry, and sourceRow values
-                    // 11 to 14 are appended. After the insert above, those are volume and the
-                    // moved, changed and weld flags, so they become the last four fields of
-                    // rowData. The uda and template values read from the tail below skip these
-                    // four appended fields.
-                    rowData = (comparedItems[k] as ArrayList);
-                    rowData.Add(sourceRow[11]);
-                    rowData.Add(sourceRow[12]);
-                    rowData.Add(sourceRow[13]);
-                    rowData.Add(sourceRow[14]);
-                    tailOffset = 4;
-                    // The second entry is removed first so that index k still points at the first
-                    // one. Removing the pair keeps it out of the compared-row loop below and makes
-                    // comparedItems.Count / 2 count only unmatched pairs.
-                    comparedItems.RemoveAt(k + 1);
-                    comparedItems.RemoveAt(k);
-                    break;
-                }
+            // On a match, the descriptive cells and the uda and template values come from the
+            // compared entry. Nothing is copied into that entry, so its length does not affect
+            // the cells read from sourceRow.
+            ArrayList matchedEntry = TakeMatchedEntry(comparedItems, itemId);
+            if (matchedEntry != null)
+            {
+                rowData = matchedEntry;
             }
             List<string> cells = new List<string>();
             // Reset for each row, so every row reads its extra values from the same relative tail
@@ -249,30 +255,34 @@
                 {
                     if (assemblyHeader.moved)
                     {
-                        cells.Add(rowData[12].ToString());
+                        // The moved, changed, weld and bolt flags belong to the modified entry, so
+                        // they are read from sourceRow whether or not a pair matched.
+                        cells.Add(sourceRow[12].ToString());
                     }
                 }
                 else if (column == StringTable.Decode(19514))
                 {
                     if (assemblyHeader.changed)
                     {
-                        cells.Add(rowData[13].ToString());
+                        cells.Add(sourceRow[13].ToString());
                     }
                 }
                 else if (column == StringTable.Decode(19663))
                 {
                     if (assemblyHeader.weldChanged)
                     {
-                        cells.Add(rowData[14].ToString());
+                        cells.Add(sourceRow[14].ToString());
                     }
                 }
                 else if (column == StringTable.Decode(19676))
                 {
-                    // Only this column is guarded by a count check. A row with 15 or fewer fields
-                    // gets an empty cell here.
+                    // Only this column is guarded by a count check. The uda and template values at
+                    // the end of the entry are left out of the count, so an entry without a bolt
+                    // field gets an empty cell instead of its first extra value. For example, 16
+                    // fields with one extra column leave 15, and the cell stays empty.
                     if (assemblyHeader.boltChanged)
                     {
-                        cells.Add(rowData.Count > 15 ? rowData[15].ToString() : string.Empty);
+                        cells.Add(sourceRow.Count - extraColumnCount > 15 ? sourceRow[15].ToString() : string.Empty);
                     }
                 }
                 else if (column == StringTable.Decode(18847))
@@ -303,16 +313,17 @@
                 {
                     if (assemblyHeader.volume)
                     {
-                        cells.Add(parser.FormatRoundedValue(assemblyHeader.volumeUnit, rowData[11].ToString(), assemblyHeader.volumeDec));
+                        // Like the change flags, the volume always comes from the modified entry.
+                        cells.Add(parser.FormatRoundedValue(assemblyHeader.volumeUnit, sourceRow[11].ToString(), assemblyHeader.volumeDec));
                     }
                 }
                 else if (assemblyHeader.uda && columnNames[l].ToUpper().StartsWith(StringTable.Decode(19091)) || assemblyHeader.template && columnNames[l].StartsWith(StringTable.Decode(19104)))
                 {
                     // Uda and template values are read from the end of the row in column order.
-                    // For example, with two extra columns, no match and 20 fields, the first extra
-                    // column reads index 20 - 0 - 2 = 18 and the next reads 19. After a match with
-                    // 24 fields, the reads are 24 - 4 - 2 = 18 and then 19.
-                    cells.Add(rowData[rowData.Count - tailOffset - remainingExtra].ToString());
+                    // For example, with two extra columns and 20 fields, the first extra column
+                    // reads index 20 - 2 = 18 and the next reads 19. The same holds after a match,
+                    // because the compared entry keeps its own fields only.
+                    cells.Add(rowData[rowData.Count - remainingExtra].ToString());
                     remainingExtra--;
                 }
             }
